Role and achievement rows can only be reached by their position in the loaded arrays. The XML tables give every row a roleId or achievementId, but those ids are never copied into the runtime role and achievement data (they stay 0), and nothing maps an id to its row. Any code that holds an id instead of a row position has to scan the arrays itself. Duplicate ids in a table also go unnoticed. Rows should be findable by their id, the runtime copies should carry their ids, and a table with a repeated id should be flagged when it loads. Existing access by position must keep working.

Today the manager deserializes two XML tables into roleconfig and achievementconfig. On request it copies them into roledata and achievementdata, row i to row i. Each config type has an id field, roleId and achievementId, and the runtime types declare the same fields. The copy methods GetRoleData and GetAchievementData copy every field except the id. So a freshly built RoleData has roleId 0 and a freshly built AchievementData has achievementId 0, whatever the table says. The summary on GetRoleData already warns that its argument is an array index and not the roleId field. That warning exists because there is no other way in.

The gap is that the tables are keyed by id in their own data, but the program can only address rows by position. Existing callers index roledata and achievementdata directly with positions such as the equipped role slot or a reward button number. Those keep working, and I will leave them alone. But as soon as something holds an id, for example a saved role id or an achievement id from the XML, it has to loop over roleconfig and compare ids by hand. Even the runtime copy cannot tell it which id it belongs to. Nothing catches a table that lists the same id twice either. Such a table would make any hand-written scan return whichever row it hits first.

I want three things. The runtime copies should carry their ids. There should be a lookup from id to row index and from id to runtime data, for both tables. Repeated ids should be reported when a table loads. The id-to-index relation is decided entirely by the config arrays, so the natural place to build it is right after each config is deserialized, in InitRoleConfig and InitAchievementConfig. The map will stay in step with the array it describes, because the same method replaces both.

One alternative the code suggests is to build the map in InitRoleData and InitAchievementData instead, since those already walk the rows. I prefer not to. InitAchievementData calls into AchievementController.self for every row, and both Init methods depend on a caller from outside choosing when to run them. The config arrays exist as soon as Start has run, and an id-to-index lookup is useful before the runtime copies exist. Another alternative is to scan the arrays linearly on every lookup. For a table of a few dozen rows that would be cheap, but it would still have to settle duplicates somehow, and it would do so on every call rather than once at load time. A Dictionary<int,int> per table, filled once per load, is simple and makes the duplicate rule explicit. It needs System.Collections.Generic, which the file does not import yet, so that using line has to come in.

For duplicates I keep the first row and skip later ones, with a Debug.LogWarning naming the table and the id. Throwing from InitRoleConfig would abort Start, and then self would be set while achievementconfig never loads. That is worse than a warning for data a designer can fix. Keeping the first occurrence matches what a forward scan would have returned, so nobody gets a different row than a naive search would give. The warning goes through UnityEngine's Debug, which the file can already reach through its existing using.

The two maps are private fields initialised at declaration, roleIndexById and achievementIndexById. Before a config has loaded, lookups simply miss and return -1 instead of failing on a null map. Each load calls Clear before refilling. If InitRoleConfig runs a second time with different data, no stale ids remain from the previous table.

For the public surface I add GetRoleIndex and GetAchievementIndex, which return the row index or -1. I also add FindRoleData and FindAchievementData, which return the runtime object or null. The index form matters because callers also want roleconfig rows, and because GetRoleData and GetAchievementData take indices. FindRoleData returns null in three cases: the id is unknown, roledata has not been built yet because InitRoleData has not run, or the index falls outside roledata. The last case should not happen when roledata was sized from the current roleconfig. It can happen if the config was reloaded after the runtime array was built. Returning null there is safer than an IndexOutOfRangeException from a lookup helper. The achievement side mirrors this exactly.

Copying the id is one extra assignment at the top of each copy method: roledata[roleid].roleId from roleconfig[roleid].roleId, and the same for achievementId. This is the one change existing readers of the runtime arrays could notice. A field that was always 0 now holds the table's id. No code I know of reads those id fields today, since callers read damage, blood and the card and reward amounts. So the change is safe, but the task states it plainly.

The comments need small updates. The header comment describes loading and row-by-row copying, and it should now also say that loading records which row holds which id. The GetRoleData summary stays true, because its argument is still an index. I add a pointer to FindRoleData and GetRoleIndex for callers who have an id. The RoleData summary says it holds the runtime copy that GetRoleData fills, which remains accurate.

Take an example. Say the role table has two rows, the first with roleId 1001 and the second with roleId 1002. Under the present lines, after InitRoleData, roledata[1].roleId is 0, and there is no call that answers "which row is 1002". Under the new lines, InitRoleConfig records 1001→0 and 1002→1. GetRoleIndex(1002) returns 1, FindRoleData(1002) returns roledata[1], and that object's roleId is 1002. GetRoleIndex(7) returns -1 and FindRoleData(7) returns null. Calling FindRoleData(1001) before InitRoleData returns null, because roledata is still unset.

A second example covers the duplicate case. Suppose the achievement table lists achievementId 5 on rows 0 and 3. Today nothing reacts. With the change, loading logs one warning for row 3's id 5, and GetAchievementIndex(5) returns 0. achievementdata still has one entry per config row, so its length and every position-based access are unchanged. InitAchievementData still calls AchievementInterfaceShowInfo once per row, as before.

Row counts are untouched. The arrays are still sized from the configs exactly as now, so any check on roledata.Length or achievementdata.Length sees the same numbers. Direct indexing such as roledata[GetEquipedRoldId()] or achievementdata[getrewardbtnId] reads the same objects with the same values. The only difference is the newly filled id field.

A test should pin down the following. After Start and the two Init calls, every roledata[i].roleId equals roleconfig[i].roleId, and likewise for achievements. For every row i, GetRoleIndex(roleconfig[i].roleId) returns i, unless an earlier row shares that id. An id absent from the table gives -1 and null. FindRoleData before InitRoleData gives null, not an exception. A table with a repeated id keeps the first row's index. The existing length assertions should pass unchanged, which shows that the lookup layer has not disturbed the arrays.

@@ -1,12 +1,15 @@
 /*
  * Loads the role and achievement tables from XML text assets in Resources, and copies them row by
  * row into parallel runtime arrays on demand. Start publishes the static self and then fills
- * roleconfig and achievementconfig. InitRoleData and InitAchievementData size their arrays from
- * those configs, so they need Start to have run first, or they fail on a null array.
- * InitAchievementData also asks AchievementController.self to show each entry as soon as it is
- * copied.
+ * roleconfig and achievementconfig. While loading, each table also records which row holds which
+ * roleId or achievementId, so that rows can be looked up by id as well as by array index; when an
+ * id repeats, the first row keeps it and a warning is logged. InitRoleData and InitAchievementData
+ * size their arrays from those configs, so they need Start to have run first, or they fail on a
+ * null array. InitAchievementData also asks AchievementController.self to show each entry as soon
+ * as it is copied.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 using System.IO;
@@ -83,6 +86,11 @@
 	public AchievementConfig[]achievementconfig;
 	public AchievementData[]achievementdata;
 
+	// Map each roleId or achievementId from the configs to its row index. Each map is rebuilt
+	// whenever the matching config is loaded, and stays empty until then.
+	private Dictionary<int,int> roleIndexById = new Dictionary<int,int>();
+	private Dictionary<int,int> achievementIndexById = new Dictionary<int,int>();
+
 
 	void Awake () {
 
@@ -112,6 +120,16 @@
 		MemoryStream uf = new MemoryStream(data);  
 		roleconfig = (RoleConfig[])xs.Deserialize(uf);
 		uf.Close();  
+		roleIndexById.Clear();
+		for (int i = 0; i < roleconfig.Length; i++)
+		{
+			if (roleIndexById.ContainsKey(roleconfig[i].roleId))
+			{
+				Debug.LogWarning("RoleConfig has more than one row with roleId " + roleconfig[i].roleId + ", keeping the first one");
+				continue;
+			}
+			roleIndexById.Add(roleconfig[i].roleId, i);
+		}
 	}
 
 	public void InitAchievementConfig()
@@ -122,6 +140,16 @@
 		MemoryStream uf = new MemoryStream(data);  
 		achievementconfig = (AchievementConfig[])xs.Deserialize(uf);
 		uf.Close();  
+		achievementIndexById.Clear();
+		for (int i = 0; i < achievementconfig.Length; i++)
+		{
+			if (achievementIndexById.ContainsKey(achievementconfig[i].achievementId))
+			{
+				Debug.LogWarning("AchievementConfig has more than one row with achievementId " + achievementconfig[i].achievementId + ", keeping the first one");
+				continue;
+			}
+			achievementIndexById.Add(achievementconfig[i].achievementId, i);
+		}
 	}
 
 
@@ -151,10 +179,68 @@
 
 	
 	/// <summary>
+	/// Returns the row index of the role whose roleId field equals roleId, or -1 if no row has it.
+	/// The index can be passed to GetRoleData or used with roleconfig and roledata.
+	/// </summary>
+	public int GetRoleIndex(int roleId)
+	{
+		int index;
+		if (roleIndexById.TryGetValue(roleId, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the runtime copy of the role whose roleId field equals roleId, or null if no row has
+	/// it or InitRoleData has not run yet.
+	/// </summary>
+	public RoleData FindRoleData(int roleId)
+	{
+		int index = GetRoleIndex(roleId);
+		if (index < 0 || roledata == null || index >= roledata.Length)
+		{
+			return null;
+		}
+		return roledata[index];
+	}
+
+	/// <summary>
+	/// Returns the row index of the achievement whose achievementId field equals achievementId, or
+	/// -1 if no row has it.
+	/// </summary>
+	public int GetAchievementIndex(int achievementId)
+	{
+		int index;
+		if (achievementIndexById.TryGetValue(achievementId, out index))
+		{
+			return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the runtime copy of the achievement whose achievementId field equals achievementId,
+	/// or null if no row has it or InitAchievementData has not run yet.
+	/// </summary>
+	public AchievementData FindAchievementData(int achievementId)
+	{
+		int index = GetAchievementIndex(achievementId);
+		if (index < 0 || achievementdata == null || index >= achievementdata.Length)
+		{
+			return null;
+		}
+		return achievementdata[index];
+	}
+
+	/// <summary>
 	/// roleid is an array index, not the roleId field, and it must be below roleconfig.Length.
+	/// To start from a roleId, use GetRoleIndex or FindRoleData.
 	/// </summary>
 	public void GetRoleData(int roleid)
 	{
+		roledata[roleid].roleId=roleconfig[roleid].roleId;
 		roledata[roleid].roleName=roleconfig[roleid].roleName;
 		roledata[roleid].roleDamage=roleconfig[roleid].roleDamage;
 		roledata[roleid].roleBlood=roleconfig[roleid].roleBlood;
@@ -166,6 +252,7 @@
 
 	public void GetAchievementData(int achievementid)
 	{
+		achievementdata[achievementid].achievementId=achievementconfig[achievementid].achievementId;
 		achievementdata[achievementid].primaryExpCard=achievementconfig[achievementid].primaryExpCard;
 		achievementdata[achievementid].middleExpCard=achievementconfig[achievementid].middleExpCard;
 		achievementdata[achievementid].advanceExpCard=achievementconfig[achievementid].advanceExpCard;
